A modal whose controls are not active at the moment it opens can never be used with the keyboard. Buttons that are enabled only after an opening animation, or drawer options that fill in a moment later, are missed. The modal then stays silent and ignores keys until it closes. A modal whose buttons are swapped or added while open keeps navigating a stale list. The modal handler should notice when the set of reachable controls changes while it is open. Groups that did not change should keep their focus. A modal that was silent should be announced once its controls exist.

Today `OnEnter` does everything at once. It reads the title, builds the body text, collects the modal's selectables into a body list and a bottom-button list, and wraps each non-empty list in a `KeyboardNavigator`. It then speaks the preamble and focuses the first body item. After that the handler never collects the modal's selectables again. `Tick` only routes Tab between groups and passes everything else to the active navigator. If `_groups` is empty it returns at once, which the old comment states plainly: nothing is spoken, and Tick and OnResume stay idle.

That snapshot is taken in the `Open` postfix, so it is taken as soon as the game's `Open` returns. Both selectable queries filter on `activeInHierarchy`. The body query uses `GetComponentsInChildren<Selectable>(false)` and the bottom query checks `b.gameObject.activeInHierarchy`. Any control the game turns on a frame or an animation later is therefore invisible to the handler. The worst case is a confirmation pop-up whose bottom buttons come up after a fade. Both lists are empty, no navigator is made, and the user hears nothing. Because the router has already activated this handler, its keys no longer reach the scene underneath either. The milder case is a modal that gains, loses or replaces controls while open. The navigator keeps the old list, which may hold destroyed objects and will lack the new ones.

The fix has to live in this handler, because only it knows how the groups are formed. My plan has four parts. First, pull the collection of the two selectable lists out of `OnEnter` into a helper that returns the non-empty lists, body first. Second, remember the lists each navigator was built from. Third, have `Tick` compare a fresh collection against them a few times a second. Fourth, rebuild only what differs. The comparison is an ordered `SequenceEqual` per group, since the reading order is part of what the navigator presents. `Selectable` equality is plain Unity object identity, so a destroyed or replaced control makes its list differ.

One alternative the code itself suggests is to call `OnEnter` again whenever something changes. `Close_Postfix` already does exactly that when it restores an outer modal. But `OnEnter` speaks the full preamble with interrupt and focuses the first body item. Doing that whenever a single bottom button toggles would keep throwing the user back to the top and re-reading the dialog. Another alternative is to patch whatever game methods enable the buttons. That depends on modal internals this file does not otherwise touch, and it would still miss changes made by animation. A throttled poll driven by `Time.unscaledTime` costs one `GetComponentsInChildren` walk every quarter second while a modal is up. That is cheap, and it keeps working when the game is paused with a zero time scale.

Preserving focus needs care, because `KeyboardNavigator` exposes only `SetItems`, `FocusFirst`, `RefocusCurrent`, `Tick`, `Index`, `OnBack` and the two flags this file already sets. I cannot move a new navigator to a chosen item. So the rebuild works per group. A fresh list that matches an old list exactly reuses the old navigator object, along with its `Index` and its place in the list. Only changed groups get a new navigator. If the navigator that had focus survives, `_activeGroup` is moved to its new position silently. If it was replaced or vanished, the group now at that position, clamped to the new count, gets `FocusFirst(true, true)`, the same call Tab uses. The user then hears where they landed. Matching by content rather than by whether a list is the body or the bottom group also covers the case where the body group disappears and the bottom group slides to index 0.

The Esc action used to be a local in `OnEnter`, assigned to each navigator after the fact. New navigators made during a refresh need the same action, so it becomes a field set in `OnEnter` from `ReadBlockerState`. A small factory then builds every navigator with `AllowTab = false`, `GroupName = null`, the items and that shared `OnBack`. The lambda still reads `_modal` when it runs, exactly as before.

The silent-modal case needs one more piece. When the groups were empty before a refresh and are not empty after it, nothing has been said about this modal yet. The refresh therefore speaks the preamble with interrupt and calls `FocusFirst(true, false)` on group 0, mirroring the tail of `OnEnter`. The preamble must come from the live texts at that moment, which is what `RespeakAll` already does. So I factor that title-plus-body read into one helper that both use. `RespeakAll` keeps its behaviour: it still checks `_modal` and `_groups.Count`, speaks the rebuilt preamble with interrupt, and refocuses without interrupt.

Take a confirmation pop-up titled "Trade" with body "Are you sure?". It has no body controls, and its two bottom buttons are inactive when `Open` runs, and the paused screen's title is something else. Under the present code `bodySel` and `confirmSel` are both empty, `_groups` stays empty, and `OnEnter` returns before speaking. Every later `Tick` returns at the `_groups.Count == 0` check. The user hears nothing and cannot press either button. Under the new code the same open is equally silent at first. At the first check after the buttons turn active, the fresh collection has one list of two buttons against zero old lists. A navigator is built, `_activeGroup` becomes 0, "Trade. Are you sure?" is spoken, and the first button in reading order is focused. `StateSignature` moves from whatever it reported before to "Modal|0|" followed by the focused index, probably 0. The router will therefore see the change.

A second case: a drawer with body controls A and B and a bottom OK button, with focus on OK in group 1. An option C then appears below B. The fresh lists are [A, B, C] and [OK]. The OK list matches the old second list, so its navigator is reused, `_activeGroup` stays 1 and nothing is said. If focus had been on B in the body group, that navigator is replaced, and focus goes to the first item of the new body group with an announcement.

Edge cases: a modal that is hidden without `Close` produces empty lists, so the handler drops its groups and goes idle. This is better than navigating controls that cannot be seen, and if the modal reappears the preamble is spoken again as if it had just opened. When the groups become empty, `_activeGroup` keeps its old value. That is harmless, because `Tick`, `OnResume`, `RespeakAll` and `StateSignature` all check `_groups.Count` before using it. `OnEnter` also resets the check timer, so a modal restored from the outer stack starts a fresh interval. The refresh runs before the `Application.isFocused` check. That matches `OnEnter`, which speaks regardless of window focus, and it means a modal completed while the window was in the background is still picked up.

Nothing public changes. `Install`, the postfixes and the `IScreenHandler` members keep their signatures, so the startup call that installs this handler with the Harmony instance and the router stays valid. The existing expectation is that Open speaks title, body and the first body control, Tab reaches the bottom buttons, and Escape closes a closing blocker. That still holds, because `OnEnter` produces the same groups, speech and back action for a modal whose controls are ready at open. The comment on the empty-groups return in `OnEnter` becomes false and needs rewording, and the file header should mention the periodic check.

A test should pin down four things. First, a modal opened with its bottom buttons inactive says nothing until they are enabled. Once they are, after the interval elapses, it speaks the preamble and the first button. Second, adding a body control while focus is in the bottom group neither moves focus nor speaks. Third, replacing the focused group's controls announces the first item of the new group. Fourth, Escape still closes a drawer whose navigator was created during a refresh.

@@ -6,7 +6,9 @@
  * entry the title and visible text are spoken as a preamble. The modal's selectables are split
  * into a body group and a bottom-button group, each driven by a KeyboardNavigator. Tick switches
  * groups on Tab and otherwise passes input to the active group, and the modal's private fields are
- * read by reflection.
+ * read by reflection. A few times a second Tick also compares the modal's live selectables with the
+ * built groups and rebuilds the groups that changed, so controls that appear after Open (for
+ * example buttons enabled at the end of an animation) become reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,20 @@
         /// Index into _groups of the group that receives keys.
         /// </summary>
         private int _activeGroup = -1;
+        /// <summary>
+        /// The selectables each entry of _groups was built from, in the same order, compared with
+        /// the live modal to spot controls that appeared, vanished or moved.
+        /// </summary>
+        private readonly List<List<Selectable>> _groupItems = new List<List<Selectable>>();
+        /// <summary>
+        /// Esc action shared by every navigator built for the current modal, or null.
+        /// </summary>
+        private Action _onBack;
+        /// <summary>
+        /// Unscaled time at which Tick next compares the groups with the live modal.
+        /// </summary>
+        private float _nextContentCheck;
+        private const float ContentCheckInterval = 0.25f;
 
         public void OnEnter()
         {
@@ -133,6 +149,119 @@
             var body = BuildBodyText(titleText);
             var preamble = BuildPreamble(title, body);
 
+            // Esc backs out, but only for modals with a blocker that closes on click (drawers).
+            // Every navigator built for this modal, now or on a later refresh, shares this action,
+            // so Esc behaves alike whichever group has focus.
+            _onBack = ReadBlockerState(_modal) == ModalElementContainer.BlockerState.BlockAndClosesOnClick
+                ? new Action(() => _modal.Close())
+                : null;
+
+            _groups.Clear();
+            _groupItems.Clear();
+            foreach (var items in CollectGroupItems())
+            {
+                _groups.Add(NewNavigator(items));
+                _groupItems.Add(items);
+            }
+            _nextContentCheck = Time.unscaledTime + ContentCheckInterval;
+
+            // With no selectables the title is still set but nothing is spoken yet. Tick keeps
+            // checking the modal and speaks the preamble once its controls appear.
+            if (_groups.Count == 0) return;
+
+            // Body first.
+            _activeGroup = 0;
+            // The preamble interrupts any speech in progress, and then the first body item gets
+            // focus.
+            if (!string.IsNullOrWhiteSpace(preamble)) _router.Speech.Say(preamble, interrupt: true);
+            _groups[_activeGroup].FocusFirst(true, false);
+        }
+
+        public void OnResume()
+        {
+            // Don't re-read the preamble — we're just coming back from an interrupt.
+            if (_modal == null || _groups.Count == 0) return;
+            // Only the focused item is re-announced, and the active group is kept.
+            _groups[_activeGroup].RefocusCurrent(announce: true, interrupt: true);
+        }
+
+        public void OnExit() { }
+
+        /// <summary>
+        /// Rebuilds the preamble from the live texts, so changes made while the modal was open are
+        /// heard.
+        /// </summary>
+        public void RespeakAll()
+        {
+            if (_modal == null || _groups.Count == 0) return;
+            var preamble = ReadPreamble();
+            if (!string.IsNullOrWhiteSpace(preamble)) _router.Speech.Say(preamble, interrupt: true);
+            // This does not interrupt, so the focused item is spoken after the preamble rather
+            // than cutting it off.
+            _groups[_activeGroup].RefocusCurrent(announce: true, interrupt: false);
+        }
+
+        public string StateSignature()
+        {
+            if (_modal == null)
+            {
+                return "Modal|dead";
+            }
+            int idx = _groups.Count > 0 && _activeGroup >= 0
+                ? _groups[_activeGroup].Index
+                : -1;
+            // For example, the third item of the bottom group gives "Modal|1|2". The string
+            // changes whenever the group or the focus moves.
+            return $"Modal|{_activeGroup}|{idx}";
+        }
+
+        public void Tick()
+        {
+            if (_modal == null)
+            {
+                // With no tracked modal the handler removes itself from the router.
+                _router.Deactivate(this);
+                return;
+            }
+            // Controls can appear, vanish or be replaced after Open, so the groups are compared
+            // with the live modal a few times a second.
+            if (Time.unscaledTime >= _nextContentCheck)
+            {
+                _nextContentCheck = Time.unscaledTime + ContentCheckInterval;
+                RefreshGroups();
+            }
+            if (_groups.Count == 0) return;
+            // Keys are ignored while the game window lacks focus.
+            if (!Application.isFocused) return;
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                if (_groups.Count > 1)
+                {
+                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    // Adding Count keeps the left operand non-negative. For example, with two
+                    // groups, Shift+Tab from group 0 gives (0 - 1 + 2) % 2 = 1.
+                    _activeGroup = (_activeGroup + (shift ? -1 : 1) + _groups.Count) % _groups.Count;
+                    _groups[_activeGroup].FocusFirst(true, true);
+                }
+                // With only one group, Tab is consumed and does nothing.
+                return;
+            }
+
+            _groups[_activeGroup].Tick();
+        }
+
+        // ---------------------------------------------------------------------
+        // Groups
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// The modal's navigable selectables split into the body group and the bottom-button
+        /// group, in that order. Empty groups are left out.
+        /// </summary>
+        private List<List<Selectable>> CollectGroupItems()
+        {
+            var groups = new List<List<Selectable>>();
             var blocker = ReadField<Button>(_modal, "backgroundBlockerButton");
             var bottoms = ReadField<List<Button>>(_modal, "bottomButtons") ?? new List<Button>();
             // A set of the bottom buttons, used to keep them out of the body group.
@@ -156,110 +285,89 @@
                 .OrderBy(s => ReadingOrder(s.transform))
                 .ToList();
 
+            if (bodySel.Count > 0) groups.Add(bodySel);
+            if (confirmSel.Count > 0) groups.Add(confirmSel);
+            return groups;
+        }
+
+        private KeyboardNavigator NewNavigator(List<Selectable> items)
+        {
+            // Tab is disabled in the navigators because Tick uses it to switch between groups.
+            var ng = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
+            ng.SetItems(items);
+            ng.OnBack = _onBack;
+            return ng;
+        }
+
+        /// <summary>
+        /// Rebuilds the groups whose selectables differ from the live modal. A group whose items
+        /// are unchanged keeps its navigator, and with it the focus position.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            var fresh = CollectGroupItems();
+            if (fresh.Count == _groupItems.Count &&
+                fresh.Zip(_groupItems, (a, b) => a.SequenceEqual(b)).All(same => same))
+                return;
+
+            var oldGroups = new List<KeyboardNavigator>(_groups);
+            var oldItems = new List<List<Selectable>>(_groupItems);
+            var oldActive = _activeGroup >= 0 && _activeGroup < oldGroups.Count ? oldGroups[_activeGroup] : null;
+            bool wasEmpty = oldGroups.Count == 0;
+
             _groups.Clear();
-            if (bodySel.Count > 0)
-            {
-                // Tab is disabled in the navigators because Tick uses it to switch between groups.
-                var ng = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
-                ng.SetItems(bodySel);
+            _groupItems.Clear();
+            int newActive = -1;
+            foreach (var items in fresh)
+            {
+                int match = oldItems.FindIndex(o => o != null && o.SequenceEqual(items));
+                KeyboardNavigator ng;
+                if (match >= 0)
+                {
+                    ng = oldGroups[match];
+                    // Each old navigator is reused at most once.
+                    oldItems[match] = null;
+                }
+                else
+                {
+                    ng = NewNavigator(items);
+                }
+                if (ng == oldActive) newActive = _groups.Count;
                 _groups.Add(ng);
-            }
-            if (confirmSel.Count > 0)
-            {
-                var ng = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
-                ng.SetItems(confirmSel);
-                _groups.Add(ng);
-            }
-
-            // Esc backs out, but only for modals with a blocker that closes on click (drawers).
-            Action onBack = ReadBlockerState(_modal) == ModalElementContainer.BlockerState.BlockAndClosesOnClick
-                ? new Action(() => _modal.Close())
-                : null;
-            // Both groups share the same back action, so Esc behaves alike whichever group has
-            // focus.
-            foreach (var g in _groups)
-                g.OnBack = onBack;
-
-            // With no selectables the title is still set, but nothing is spoken, and Tick and
-            // OnResume stay idle.
+                _groupItems.Add(items);
+            }
+
             if (_groups.Count == 0) return;
 
-            // Body first.
-            _activeGroup = 0;
-            // The preamble interrupts any speech in progress, and then the first body item gets
-            // focus.
-            if (!string.IsNullOrWhiteSpace(preamble)) _router.Speech.Say(preamble, interrupt: true);
-            _groups[_activeGroup].FocusFirst(true, false);
-        }
-
-        public void OnResume()
-        {
-            // Don't re-read the preamble — we're just coming back from an interrupt.
-            if (_modal == null || _groups.Count == 0) return;
-            // Only the focused item is re-announced, and the active group is kept.
-            _groups[_activeGroup].RefocusCurrent(announce: true, interrupt: true);
-        }
-
-        public void OnExit() { }
-
-        /// <summary>
-        /// Rebuilds the preamble from the live texts, so changes made while the modal was open are
-        /// heard.
-        /// </summary>
-        public void RespeakAll()
-        {
-            if (_modal == null || _groups.Count == 0) return;
+            if (wasEmpty)
+            {
+                // Nothing has been spoken for this modal yet, so it is announced as on entry.
+                _activeGroup = 0;
+                var preamble = ReadPreamble();
+                if (!string.IsNullOrWhiteSpace(preamble)) _router.Speech.Say(preamble, interrupt: true);
+                _groups[_activeGroup].FocusFirst(true, false);
+                return;
+            }
+            if (newActive >= 0)
+            {
+                // The focused group is unchanged and only its position may have shifted.
+                _activeGroup = newActive;
+                return;
+            }
+            // The focused group changed or vanished, so focus moves to the first item of the
+            // group now in its place.
+            _activeGroup = Math.Min(Math.Max(_activeGroup, 0), _groups.Count - 1);
+            _groups[_activeGroup].FocusFirst(true, true);
+        }
+
+        /// <summary>
+        /// Builds the preamble from the live title and body texts.
+        /// </summary>
+        private string ReadPreamble()
+        {
             var titleText = ReadField<LocText>(_modal, "titleText");
             var title = ReadTmpText(titleText) ?? "";
-            var body = BuildBodyText(titleText);
-            var preamble = BuildPreamble(title, body);
-            if (!string.IsNullOrWhiteSpace(preamble)) _router.Speech.Say(preamble, interrupt: true);
-            // This does not interrupt, so the focused item is spoken after the preamble rather
-            // than cutting it off.
-            _groups[_activeGroup].RefocusCurrent(announce: true, interrupt: false);
-        }
-
-        public string StateSignature()
-        {
-            if (_modal == null)
-            {
-                return "Modal|dead";
-            }
-            int idx = _groups.Count > 0 && _activeGroup >= 0
-                ? _groups[_activeGroup].Index
-                : -1;
-            // For example, the third item of the bottom group gives "Modal|1|2". The string
-            // changes whenever the group or the focus moves.
-            return $"Modal|{_activeGroup}|{idx}";
-        }
-
-        public void Tick()
-        {
-            if (_modal == null)
-            {
-                // With no tracked modal the handler removes itself from the router.
-                _router.Deactivate(this);
-                return;
-            }
-            if (_groups.Count == 0) return;
-            // Keys are ignored while the game window lacks focus.
-            if (!Application.isFocused) return;
-
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (_groups.Count > 1)
-                {
-                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                    // Adding Count keeps the left operand non-negative. For example, with two
-                    // groups, Shift+Tab from group 0 gives (0 - 1 + 2) % 2 = 1.
-                    _activeGroup = (_activeGroup + (shift ? -1 : 1) + _groups.Count) % _groups.Count;
-                    _groups[_activeGroup].FocusFirst(true, true);
-                }
-                // With only one group, Tab is consumed and does nothing.
-                return;
-            }
-
-            _groups[_activeGroup].Tick();
+            return BuildPreamble(title, BuildBodyText(titleText));
         }
 
         // ---------------------------------------------------------------------
